The budget module's view settings are read back from the configuration store exactly as stored. A damaged or hand-edited value comes straight back to the views: an enum number that matches no member, a negative, zero, NaN or infinite splitter fraction, or a zero or negative cashflow column width or detail height. Any of these can put the budget views into a broken or hidden layout, or fail when a grid length is built from the number. Each setting should fall back to its existing default whenever the stored value cannot describe a usable layout. Valid stored values must come back unchanged.

Every getter in this class hands the value from Config straight back to the caller. The only guard is the default passed to the read, and that covers only a missing key, not a bad one. Once a number sits in the configuration under the Budgetverwaltung module, it becomes the property value whatever it is.

For the two enum settings the class comment even states the weakness. DetailDockSide and AnzeigeIntervall are stored as ints and cast back. The DetailDockSide summary says that "a stored number that matches no member still casts without error". So a stored 99 for DetailDockSide gives today a DockStates value of 99, which no view code expects. The overview view model passes it on unchanged as its dock side, and it probably ends up in a switch or binding that matches no branch at all. AnzeigeIntervall has the same problem: an undefined BudgetIntervall reaches the grid view model through AnzeigeIntervall = Settings.AnzeigeIntervall.

The sizes are worse because a caller does arithmetic or construction with them. The grid view model builds new GridLength(Settings.CashflowDetailHeight). A stored height of -5 becomes a negative pixel length today, which a row definition cannot use and which probably fails when it is applied. A stored 0 for CashflowColumnWidth or CashflowNameColumnWidth collapses the column so that the user can no longer grab it to resize. The two PropertyGrid values are doubles with a default of 0.25, so they are proportions. NaN, infinity, zero or a negative number there cannot describe any split.

I keep the fix on the read side and leave the setters exactly as they are. The stored format must not change: enums stay ints and sizes stay plain numbers, so existing configuration files keep working. Rejecting values in the setters would also silently change what the view models see after assigning. For example, a drag that momentarily reports 0 would leave the old value in place without the caller knowing. Validating on read gives one rule that also covers values that are already stored, and those are the real source of the problem. A bad value written in the current session is read back as the default the next time, which matches what a missing key gives today.

For the enums I use Enum.IsDefined on the stored int before casting. If the number is not a member, the getter returns the same default it already passes to GetIntProperty: DockStates.Right and BudgetIntervall.Monat. Enum.IsDefined with a boxed int requires the enum's underlying type to be int. The setters already cast through (int), so the underlying type is probably int for both, but that still has to be checked. I also assume that DockStates is a plain enum and not a flags set whose combinations would be stored. If it were a flags enum, IsDefined would reject valid combinations, and that too should be checked before relying on this. The check needs the System namespace, so a using for System joins the imports.

I considered writing one generic helper for the two enums. But an IsDefined call on a generic TEnum together with a cast to and from int would need Convert calls and boxing that this file nowhere uses, and there are only two cases. An explicit getter body per enum property stays in the same plain style as the rest of the class.

For the doubles and ints I add two small private helpers next to the interface region. One reads a proportion: it returns the default for NaN, positive or negative infinity, or any value not greater than zero. The other reads a pixel size: it returns the default for any value not greater than zero. The five size properties then call these helpers with their existing key names and defaults, so keys and defaults stay character for character the same.

I deliberately do not cap the proportions at 1. The class does nothing to link PropertyGridHeight and PropertyGridWidth, and I cannot rule out that they are used as star weights, where a value above 1 is legitimate. Anything finite and positive is therefore accepted. The same reasoning keeps the pixel sizes without an upper bound: a very wide column is odd, but it is still a usable layout.

Some examples show the difference. A stored DetailDockSide of 99 gives today (DockStates)99, and with the change it gives DockStates.Right. A stored DetailDockSide that equals the int value of a real member, for instance the value of DockStates.Right itself, comes back as that member, the same as before. A stored CashflowDetailHeight of -5 today reaches new GridLength(-5), and with the change the getter returns 180, so the grid view model builds a 180-pixel row. A stored PropertyGridHeight of NaN gives NaN today and 0.25 with the change. A stored 0.4 stays 0.4.

The doc comments have to follow the behaviour. The DetailDockSide summary currently explains that an unknown number casts without error. That is no longer true, so it now says that an unknown number falls back to DockStates.Right. The PropertyGridHeight summary says no range is checked here. The setter still accepts any double, but the read now rejects non-finite and non-positive values, so the comment says that. The AnzeigeIntervall summary gets the matching fallback sentence, and the cashflow summary now states that the setters still do not check their values but a non-positive stored size reads back as its default.

Callers need no change. Each property keeps its name and type, each setter compiles against the same value types, and the grid and overview view models keep assigning and reading in the same way. The only difference they can observe is the default in place of an unusable stored value.

A test should write raw values through Config under the module and key names and then read the properties. For each enum it should check that an undefined int gives the default and that every defined member round-trips. For both proportions it should cover NaN, positive infinity, 0 and -0.1 giving 0.25, and a value like 0.4 and one above 1 coming back unchanged. For each of the three cashflow sizes it should check that 0 and a negative number give 160, 180 and 200 respectively, and that a positive number round-trips. It should also check that the setters still store the raw value, so that the stored format is shown to be unchanged.

@@ -5,6 +5,7 @@
  * their int values and cast back on read, so the stored numbers depend on the enum's numeric
  * values rather than on the member names.
  */
+using System;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.BaseClasses;
 using Rendazo.MeinGeld.Services.Configurations;
@@ -24,14 +25,19 @@
         #region interface
 
         /// <summary>
-        /// Stored as the int value of DockStates, with DockStates.Right as the default, so a stored
-        /// number that matches no member still casts without error.
+        /// Stored as the int value of DockStates, with DockStates.Right as the default. A stored
+        /// number that matches no member is not cast; DockStates.Right is returned instead.
         /// </summary>
         public DockStates DetailDockSide
         {
             get
             {
-                return (DockStates)Config.GetIntProperty(Module, "DetailDockSide", (int)DockStates.Right);
+                int stored = Config.GetIntProperty(Module, "DetailDockSide", (int)DockStates.Right);
+                if (!Enum.IsDefined(typeof(DockStates), stored))
+                {
+                    return DockStates.Right;
+                }
+                return (DockStates)stored;
             }
             set
             {
@@ -52,13 +58,14 @@
         }
 
         /// <summary>
-        /// The default is 0.25, and the setter accepts any double, since no range is checked here.
+        /// The default is 0.25. The setter accepts any double, but a stored value that is NaN,
+        /// infinite, zero or negative reads back as the default.
         /// </summary>
         public double PropertyGridHeight
         {
             get
             {
-                return Config.GetDoubleProperty(Module, "PropertyGridHeight", 0.25);
+                return GetProportionProperty("PropertyGridHeight", 0.25);
             }
             set
             {
@@ -74,7 +81,7 @@
         {
             get
             {
-                return Config.GetDoubleProperty(Module, "PropertyGridWidth", 0.25);
+                return GetProportionProperty("PropertyGridWidth", 0.25);
             }
             set
             {
@@ -83,13 +90,19 @@
         }
 
         /// <summary>
-        /// Stored as an int like DetailDockSide, with BudgetIntervall.Monat as the default.
+        /// Stored as an int like DetailDockSide, with BudgetIntervall.Monat as the default. A stored
+        /// number that matches no member reads back as BudgetIntervall.Monat.
         /// </summary>
         public BudgetIntervall AnzeigeIntervall
         {
             get
             {
-                return (BudgetIntervall)Config.GetIntProperty(Module, "AnzeigeIntervall", (int)BudgetIntervall.Monat);
+                int stored = Config.GetIntProperty(Module, "AnzeigeIntervall", (int)BudgetIntervall.Monat);
+                if (!Enum.IsDefined(typeof(BudgetIntervall), stored))
+                {
+                    return BudgetIntervall.Monat;
+                }
+                return (BudgetIntervall)stored;
             }
             set
             {
@@ -98,14 +111,14 @@
         }
 
         /// <summary>
-        /// The cashflow sizes are plain ints with defaults of 160, 180 and 200, and the setters do
-        /// not check them.
+        /// The cashflow sizes are plain ints with defaults of 160, 180 and 200. The setters do not
+        /// check them, but a stored size of zero or less reads back as its default.
         /// </summary>
         public int CashflowColumnWidth
         {
             get
             {
-                return Config.GetIntProperty(Module, "CashflowColumnWidth", 160);
+                return GetSizeProperty("CashflowColumnWidth", 160);
             }
             set
             {
@@ -117,7 +130,7 @@
         {
             get
             {
-                return Config.GetIntProperty(Module, "CashflowDetailHeight", 180);
+                return GetSizeProperty("CashflowDetailHeight", 180);
             }
             set
             {
@@ -129,7 +142,7 @@
         {
             get
             {
-                return Config.GetIntProperty(Module, "CashflowNameColumnWidth", 200);
+                return GetSizeProperty("CashflowNameColumnWidth", 200);
             }
             set
             {
@@ -137,5 +150,35 @@
             }
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads a layout proportion and returns the default when the stored value is NaN,
+        /// infinite, zero or negative, since such a value cannot describe any split.
+        /// </summary>
+        private double GetProportionProperty(string key, double defaultValue)
+        {
+            double stored = Config.GetDoubleProperty(Module, key, defaultValue);
+            if (double.IsNaN(stored) || double.IsInfinity(stored) || stored <= 0)
+            {
+                return defaultValue;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads a pixel size and returns the default when the stored value is zero or negative.
+        /// </summary>
+        private int GetSizeProperty(string key, int defaultValue)
+        {
+            int stored = Config.GetIntProperty(Module, key, defaultValue);
+            if (stored <= 0)
+            {
+                return defaultValue;
+            }
+            return stored;
+        }
+        #endregion
     }
 }
